Opening chests cannot be hurried. After the open button is pressed, the player sits through the whole big chest animation, and then the chests open one at a time at a fixed interval, page after page. With a few dozen chests that means many seconds of watching with nothing to do.

A tap should cut each wait short. During the big chest animation it should go straight to the chest grid. While the grid is opening, it should reveal everything still closed and finish on the page being shown, with browsing and selection available as usual. Players who never tap should see no change.

The sequence is paced entirely by time. In stage 0, once the open button has been pressed, Update adds Time.deltaTime to timePassed and moves on only when the total exceeds BIG_CHEST_ANIM_TIME, which is 3 seconds. In stage 1 it compares the same timer with OPEN_INTERVAL, 0.25 seconds, and starts one slot animation each time that elapses. Neither wait looks at any input, so the player has no influence from the moment the button is released until the finish.

The cost grows with the number of chests. The grid has 15 slots in this program, so 40 chests span three pages. Starting 40 animations takes more than 10 seconds at a quarter of a second each, on top of the 3 seconds for the big chest and any pause while a full page finishes. That is fine the first time and tedious on every later visit.

Shortening the two constants would be the cheapest answer, but it would spoil the pacing for a player with three chests in order to help one with forty. The length of the show is a matter of the player's patience at that moment, so a tap is the right control. I read it through Unity's Input class, where the primary mouse button also stands for a touch by default. A dedicated skip button would need a new object wired into the scene, whereas a tap anywhere works with the menu as it is laid out.

In stage 0 the tap simply counts as the timer having run out. The same branch runs, with the same reset of timePassed and chestIsOpening, so there is still only one route into stage 1. If the player taps at 1.2 seconds, the present condition compares 1.2 with 3 and keeps waiting for another 1.8 seconds, while the new one passes on that frame.

There is one trap here. The press that works the open button must not also count as the skip. On a very quick click, the press and the release could be reported in the same frame, and the button's handler could set chestIsOpening just before Update runs. I therefore accept a tap only when timePassed is already above zero, which means at least one earlier frame has been counted since the animation began. ShowMenu sets the timer to zero, so the check is reliable.

Stage 1 is harder because several slot animations can be in flight when the tap arrives. Jumping straight to stage 2 would leave their callbacks to fire afterwards, and the one for a chest at the end of a page, or for the very last chest, could turn the page or run the finish a second time. Enabling the slot buttons while the slots are still moving would probably look wrong as well.

So the tap splits the chests in two. Those whose animation has already started keep it and are revealed by their own callback, exactly as now. Those from openIndex onward, which have not started, are marked in isOpened at once, and the grid is redrawn. From then on Update leaves stage 1's launching code alone and only waits for the running animations to drain.

To know when they have drained I need a count, runningAnims, raised when a slot animation starts and lowered in the afterAnim callback. Comparing the callback's index with the last started chest would nearly do, but it gives no answer when nothing is running at the moment of the tap, for instance before the first interval has passed. With a count, that case is simply zero and the sequence can finish without any callback.

Take 40 chests and a tap after six have started, with chests 4 and 5 still moving. Under the present lines the tap is ignored and chest 6 starts at the next interval. Under the new lines chests 6 to 39 are marked opened immediately, chests 4 and 5 play out, the count goes from 2 to 0, and the next suitable Update sets stage to 2 and calls OpenChestsFinish with page still at 0.

Staying on the current page is deliberate. The running animations belong to slots on that page, so switching pages under them would put another chest's picture in a moving slot. It also means the callback must not turn the page after a skip. With 15 slots, chest 14 would normally do that, since (14 + 1) / 15 is 1 and greater than page 0. Once the sequence is skipped, the callback only lowers the count and returns. OpenChestsFinish already calls PageBtnUpdate, so the remaining pages can be reached from there with the usual buttons.

The finish brings the back button into view and enables the slots, possibly right under the finger that made the tap. Whether CustomButton reacts to a release that did not begin on it still has to be checked, and I would rather not depend on it. The skipped finish therefore waits until the pointer is up, and also passes over the very frame of the release. For a normal tap that delay is imperceptible; for a held finger the finish holds back until it lifts.

Both pieces of new state belong to one run of the sequence, so ShowMenu resets them next to its other counters. Without that, a second visit to the menu would begin stage 1 already skipped and finish with none of its chests revealed. The tap that ends stage 0 cannot also skip stage 1, because the switch handles one stage per Update and a press is reported as new for a single frame only. Two quick taps do skip both, which is what an impatient player is asking for.

An untapped run has to stay as it is. The timers, the order of launches and the conditions in the afterAnim callback are untouched, and the count is only read after a skip. The class comment describes the stages and says who ends the sequence, so it has to mention the tap and the fact that Update ends a skipped run.

Tests should pin down an untapped run ending on the last page, a tap in stage 0 reaching the grid before 3 seconds, and a tap in stage 1 with animations running, where the finish comes exactly once and only after the last callback. A tap before the first launch should finish as soon as the pointer is released. A tap while chest 14 is the only one moving should leave page at 0, and a second visit after a skipped one should play the full sequence again.

@@ -6,6 +6,11 @@
  * chests have been revealed, and per-slot animation callbacks mark chests opened and advance the
  * page or finish the sequence. ShowMenu must run first, because it sets the counts, pages and
  * isOpened that the other steps read.
+ *
+ * A tap cuts either wait short. In stage 0 it ends the big chest animation and goes to the slots.
+ * In stage 1 it reveals every chest whose animation has not started, lets the running animations
+ * play out, and stays on the page that is showing. Update, not the animation callbacks, then
+ * finishes the sequence.
  */
 using System;
 using UnityEngine;
@@ -73,6 +78,17 @@
 	private int selectedChestIndex = -1;
 
 	private bool chestIsOpening;
+
+	/// <summary>
+	/// Set by a tap in stage 1. No further slot animation starts, and Update finishes the sequence
+	/// once runningAnims is back to zero.
+	/// </summary>
+	private bool isSkipped;
+
+	/// <summary>
+	/// Counts the slot animations that have started but not yet reached their afterAnim callback.
+	/// </summary>
+	private int runningAnims;
 
 	private float OPEN_INTERVAL = 0.25f;
 
@@ -107,10 +123,13 @@
 			{
 				if (chestIsOpening)
 				{
+					// On the first frame timePassed is still 0, and a press seen then may be the
+					// one that worked the open button, so it does not count as a skip.
+					bool tapped = timePassed > 0 && Input.GetMouseButtonDown(0);
 					timePassed += Time.deltaTime;
-					// Once more than BIG_CHEST_ANIM_TIME seconds have passed, OpenChests switches
-					// to stage 1.
-					if (!(timePassed <= BIG_CHEST_ANIM_TIME))
+					// Once more than BIG_CHEST_ANIM_TIME seconds have passed, or on a tap,
+					// OpenChests switches to stage 1.
+					if (tapped || !(timePassed <= BIG_CHEST_ANIM_TIME))
 					{
 						timePassed = 0;
 						chestIsOpening = false;
@@ -121,6 +140,22 @@
 			}
 			case 1:
 			{
+				if (isSkipped)
+				{
+					// The buttons come back only when no slot is moving and the skipping tap is
+					// over, so that its release cannot land on a button that has just appeared.
+					if (runningAnims == 0 && !IsPointerInUse())
+					{
+						stage = 2;
+						OpenChestsFinish();
+					}
+					break;
+				}
+				if (Input.GetMouseButtonDown(0))
+				{
+					SkipOpening();
+					break;
+				}
 				timePassed += Time.deltaTime;
 				if (!(timePassed <= OPEN_INTERVAL))
 				{
@@ -137,6 +172,8 @@
 						chestSlots[openIndex - slotLength * page].afterOpenAnim = AfterOpenAnimFunction(openIndex);
 						chestSlots[openIndex - slotLength * page].afterAnim = AfterAnimFunction(openIndex);
 						openIndex++;
+						// AfterAnimFunction counts it down again when this animation ends.
+						runningAnims++;
 					}
 				}
 				break;
@@ -156,6 +193,9 @@
 		page = 0;
 		chestIsOpening = false;
 		selectedChestIndex = -1;
+		// A skip applies to one run only, so each visit starts with the full sequence.
+		isSkipped = false;
+		runningAnims = 0;
 		slotLength = chestSlots.Length;
 		chestsNum = ChestManager.Instance().GetLength();
 		// Ceiling division by integer arithmetic: 15 chests on 15 slots gives 14 / 15 + 1 = 1
@@ -210,6 +250,29 @@
 		ChestManager.Instance().OpenChests();
 	}
 
+	/// <summary>
+	/// Cuts stage 1 short by revealing every chest whose animation has not started. The page stays
+	/// where it is, because the running animations belong to its slots.
+	/// </summary>
+	private void SkipOpening()
+	{
+		isSkipped = true;
+		// Chests before openIndex have started their animation, and their own callbacks mark them
+		// opened at the right moment.
+		for (int i = openIndex; i < chestsNum; i++)
+			isOpened[i] = true;
+		ChestUpdate();
+	}
+
+	/// <summary>
+	/// True while the mouse button or finger is down, and also on the frame of its release, when
+	/// buttons may still react to it.
+	/// </summary>
+	private bool IsPointerInUse()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
 	public virtual void OpenChestsFinish()
 	{
 		backToMenuBtn.gameObject.SetActive(true);
@@ -303,6 +366,11 @@
 		System.Action value = delegate
 		{
 			Debug.Log("anim" + _index);
+			runningAnims--;
+			// After a skip the page must not advance, and Update finishes the sequence when the
+			// last running animation has ended.
+			if (isSkipped)
+				return;
 			// The last chest moves to stage 2 and finishes. Otherwise, with 15 slots, chest 14
 			// gives (14 + 1) / 15 = 1 > page 0, so the page advances before chest 15 is played.
 			if (_index == chestsNum - 1)
